The "pick an index that differs from the last one" logic is written out four times, once per station branch in both PickSpawnLocation and PickNextIndex. Each copy repeats its bound in two places and ends with a check that can never be false. In PickNextIndex both branches are identical. Adding a rescue location means keeping two literals in step, and any fix to the draw rule has to be made four times. The draw rule should live in one place, with the same results: the same ranges, the same sequence of random calls and the same updates to lastIndex.

Today each branch draws with random.Next(n), loops while the result equals lastIndex, and then assigns lastIndex inside an `if (index != lastIndex)` guard. Once the loop exits, that guard is always true, so it does nothing. The bound n appears twice in each copy: 13 for the Station 1 table, 12 for the other table and 33 in PickNextIndex. The Station 1 comment even warns that adding a case means raising "this bound and the one in the loop below together". That is exactly the kind of coupling that goes wrong.

I want one private helper that takes the count. It draws from random.Next(count), draws again while the value equals lastIndex, stores the value in lastIndex and returns it. PickSpawnLocation then assigns `index = DrawNewIndex(13)` or `index = DrawNewIndex(12)` and keeps its switch statements untouched. Each table's bound appears once, right next to the comment that says which cases it covers.

I considered going further and folding the two station branches of PickSpawnLocation together. They differ in their whole switch tables, though, not just the draw, so sharing the draw is the real duplication. Turning the tables into data arrays would be a much larger change. PickNextIndex is another matter. Its two branches are character for character the same apart from comments, so I collapse it into a single call to the helper and drop the Station test there. The Station test only chose between identical blocks, and Station is probably a plain field, so skipping the read changes nothing.

The warning about termination belongs with the loop. With a count of 1 and lastIndex at 0 the loop would never exit. I move that note into the helper's summary, where anyone calling it with a new count will see it. The Station 1 comment in PickSpawnLocation is rewritten so it no longer mentions a second bound "in the loop below". The comment on the other table still holds: it yields 0 to 11 and shares lastIndex, so a previous 12 from the Station 1 table bars nothing.

The order of calls to random must stay the same, because anything seeded or replayed depends on it. The helper calls random.Next(count) once and then once per retry, exactly as each copy did. Dropping the dead guard removes a comparison, not a random call.

Take Station 1 with lastIndex at 5. Suppose random.Next(13) returns 5 and then 8. The old code loops once, ends with index 8 and sets lastIndex to 8, so case 8 runs. The new helper makes the same two calls, returns 8 and stores 8, and case 8 runs. Now take Station 2 right after a Station 1 pick of 12. random.Next(12) can never return 12, so the old loop never repeats and the first draw is used. The helper behaves the same way. For PickNextIndex with lastIndex at 3, both versions draw from Next(33) until the value is not 3, then store it.

A test should seed random, or substitute a deterministic source, and call PickSpawnLocation several times for each station value. It should record locationName and the spawn coordinates and compare them with the sequence the old code gives. It should also check that consecutive calls never repeat an index, and that PickNextIndex followed by PickSpawnLocation still avoids a barred index below 13.

Callers are unaffected. The hit-and-run, person-down, explosion and vehicle-fire calls keep invoking PickSpawnLocation with no arguments, and the nine fields it writes are set exactly as before. PickNextIndex keeps its name and signature. The helper is private to the partial class, so nothing outside sees it.

@@ -7,6 +7,23 @@
 {
     public partial class RescueModV : Script
     {
+        #region Draw index unlike the last
+        /// <summary>
+        /// Draws a value from 0 to count - 1 that differs from lastIndex, stores it in lastIndex
+        /// and returns it. The re-draw loop only ends because the range holds at least two values:
+        /// with a count of 1 and lastIndex at 0 it would never exit.
+        /// </summary>
+        private int DrawNewIndex(int count)
+        {
+            int index = random.Next(count);
+            while (index == lastIndex)
+            {
+                index = random.Next(count);
+            }
+            lastIndex = index;
+            return index;
+        }
+        #endregion
         #region Randomise saved ped location
         /// <summary>
         /// Picks one of the fixed rescue locations for the current station. It stores the choice in
@@ -21,20 +38,10 @@
             // uses the second table of 12.
             if (Station == 1)
             {
-                // random.Next(13) yields 0 to 12, matching case 0 through case 12. Adding a case
-                // means raising this bound and the one in the loop below together.
-                index = random.Next(13);
-                // Draws again until the index differs from the previous pick, so the same case
-                // never comes up on two calls in a row. The loop only ends because the range holds
-                // at least two values: with random.Next(1) and lastIndex at 0 it would never exit.
-                while (index == lastIndex)
-                {
-                    index = random.Next(13);
-                }
-                if (index != lastIndex)
-                {
-                    lastIndex = index;
-                }
+                // The draw yields 0 to 12, matching case 0 through case 12. Adding a case means
+                // raising this single bound. The draw never repeats the previous pick, so the same
+                // case never comes up on two calls in a row.
+                index = DrawNewIndex(13);
                 // Cases that share a string id (0 and 1, 2 and 3, and so on) keep almost the same
                 // spawnX2/Y2/Z2 and spawnHeading. They differ mainly in spawnX/Y/Z and pedHeading.
                 // Repeats are blocked by index, not by name, so the same named place can still
@@ -196,15 +203,7 @@
                 // Yields 0 to 11, matching cases 0 through 11. lastIndex is shared with the
                 // Station 1 table. If the previous pick was 12 from that table, no index is barred
                 // here.
-                index = random.Next(12);
-                while (index == lastIndex)
-                {
-                    index = random.Next(12);
-                }
-                if (index != lastIndex)
-                {
-                    lastIndex = index;
-                }
+                index = DrawNewIndex(12);
                 switch (index)
                 {
                     case 0:
@@ -351,36 +350,9 @@
         /// </summary>
         private void PickNextIndex()
         {
-            int index;
-
-            if (Station == 1)
-            {
-                // random.Next(33) yields 0 to 32. The re-draw loop keeps this from matching the
-                // previous lastIndex, whichever method set it.
-                index = random.Next(33);
-                while (index == lastIndex)
-                {
-                    index = random.Next(33);
-                }
-                if (index != lastIndex)
-                {
-                    lastIndex = index;
-                }
-            }
-            // Same range and rule as the Station 1 branch. Both blocks draw 0 to 32 and only avoid
-            // the previous lastIndex.
-            if (Station != 1)
-            {
-                index = random.Next(33);
-                while (index == lastIndex)
-                {
-                    index = random.Next(33);
-                }
-                if (index != lastIndex)
-                {
-                    lastIndex = index;
-                }
-            }
+            // Draws 0 to 32 for every station, avoiding only the previous lastIndex, whichever
+            // method set it. Only lastIndex moves; the drawn value is not used here.
+            DrawNewIndex(33);
         }
         #endregion
     }
